A magnitude session is built as a flat list of tasks, and nothing says which phase each entry belongs to. Which phases appear depends on the tutorial, practice, remedial and task-only flags, so code that wants to show progress or treat the assessment differently has to repeat those rules and count positions. Make the built session report the phase of every task, in step with the task list and available from the same object. The tasks themselves, their order and the effect of each flag must stay exactly as they are today.

BuildTasks does two jobs at once. It reads the flags on TaskConfig to decide which phases a session has, and in the same statements it calls the method that builds each phase. Each of those methods ends by adding its builder's result to Tasks. When BuildTasks finishes, the decision is gone: all that remains is a list of ITask entries in the right order.

That matters because position alone is ambiguous. Index 1 is the tutorial when enableTutorial is set, the practice when only enablePractice is set, and the assessment when both are off. Anyone holding the list who wants to know where the assessment starts must redo the flag logic, including the rule that enableRemedial counts only under enablePractice, and the rule that taskOnly overrides everything. A second copy of those rules would drift sooner or later.

I know that EFMatMagnitudeController creates an EFMatMagnitudeTasks object, so a property on this class is the natural place to offer the answer. If the controller later passes the object around as its base type, code further on would need the concrete type to read the property; I still have to check that, but it does not affect existing callers.

The shape I settle on is to plan first and build second. PlanPhases turns the flags into an ordered list of EFMatMagnitudePhase values, and BuildPhase turns one such value into one task. BuildTasks stores the plan, walks it and adds one task per phase. Phases exposes the stored plan, so entry n of Phases describes entry n of Tasks by construction.

The smaller alternative is to leave the flow as it is and have each of the six build methods also append its own phase to a second list. That works, but it keeps the two lists in step through six separate pairs of statements, and a seventh phase could easily forget one half. With a single loop there is one place where a task is added, and the phase that produced it is already in the plan.

Another alternative is to look at the runtime type of each task and infer the phase. I reject it because nothing here promises that the builders return distinct types: the task-only and assessment phases, for instance, may well produce the same kind of task. It would also tie callers to classes they have no other reason to know.

The build methods change only in how they hand over their result. Each one returns the ITask instead of adding it to Tasks, and the builder set-up inside them stays as it is. They are private, so nothing outside the class depends on their signatures. The list being filled is a List of ITask, so returning ITask fits what is already stored.

Take a session with taskOnly false, enableTutorial false, and both enablePractice and enableRemedial true. Under the present lines Tasks ends up with four entries: splash, practice, remedial, assessment, and there is no record of which is which. Under the new lines Tasks has the same four entries in the same order, and Phases reads Splash, Practice, Remedial, Assessment, so the assessment is found at index 3 without consulting a flag.

Take also enableTutorial true, enablePractice false and enableRemedial true. Today this gives splash, tutorial, assessment, because the remedial check sits inside the practice branch. The plan keeps that nesting, so Phases is Splash, Tutorial, Assessment and no Remedial value shows up. With taskOnly true the plan is the single value TaskOnly, whatever the other flags say, and one task is built.

One subtle difference is when the flags are read. At present the tutorial flag is read after the splash has been built, and the practice flag after the tutorial. The plan reads them all before any builder runs. According to the comment in BuildTaskOnly, every builder works on its own ShallowCloneConfig result and never on TaskConfig itself, so a builder should not be able to flip a flag midway, and the outcome is the same.

CreateDataSource still has to run before any builder exists, because each builder copies DataSource. I therefore keep it ahead of both the planning and the loop. Planning after it rather than before also means that whatever it does with a missing or odd configuration happens at the same moment as now.

Before BuildTasks has run, Phases is an empty list rather than null, so a caller can read its count safely. Calling BuildTasks again replaces the plan with a new list, just as it replaces the task list, so the second session does not pile onto the first. The property is typed as IReadOnlyList, which signals that callers are meant to read the plan and not rearrange it.

The switch in BuildPhase needs an answer for a value it does not know. PlanPhases yields only the six defined values, so this cannot happen today, but someone could add a phase to the enum and forget its builder. I throw ArgumentOutOfRangeException there, which needs the System import, because silently skipping the entry would put Phases and Tasks out of step, the one thing the property must never allow.

A test should pin the plan for the flag combinations that matter: everything off giving Splash and Assessment, everything on without taskOnly giving all five ordinary phases in order, remedial without practice giving no remedial, and taskOnly winning over all the rest. In each case it should assert that Phases and Tasks have equal counts, and one case should call BuildTasks twice to show that nothing accumulates. The summary at the top of the file also needs to mention the plan, since it describes how the list comes about.

@@ -1,10 +1,11 @@
 /*
  * Builds the ordered list of tasks for one magnitude session. BuildTasks first creates the shared
- * data source. It then adds either the single task-only task, or the splash, optional tutorial,
+ * data source. It then plans either the single task-only phase, or the splash, optional tutorial,
  * optional practice, optional remedial and the assessment, in that order. Each phase has its own
  * builder with the same data source and view elements and a config from ShallowCloneConfig. Each
- * builder's BuildTask result is appended to Tasks.
+ * builder's BuildTask result is appended to Tasks, and Phases names the phase at the same index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EFMat;
@@ -13,41 +14,90 @@
 
 namespace EFMatMagnitude
 {
+    // The kinds of phase a magnitude session can contain.
+    public enum EFMatMagnitudePhase
+    {
+        TaskOnly,
+        Splash,
+        Tutorial,
+        Practice,
+        Remedial,
+        Assessment
+    }
+
     public class EFMatMagnitudeTasks : EFMatComparisonTasks
     {
+        private List<EFMatMagnitudePhase> _phases = new List<EFMatMagnitudePhase>();
+
+        // The phase of each entry in Tasks, at the same index. Empty until BuildTasks has run.
+        public IReadOnlyList<EFMatMagnitudePhase> Phases => _phases;
+
         public override void BuildTasks()
         {
             this._tasks = new List<ITask>();
             // Must run before any builder is created, since each builder copies DataSource.
             CreateDataSource();
+            _phases = PlanPhases();
+            // One task per planned phase keeps Tasks and Phases aligned by index.
+            foreach (var phase in _phases)
+            {
+                Tasks.Add(BuildPhase(phase));
+            }
+        }
+
+        // Decides from the flags which phases the session has, and in which order.
+        private List<EFMatMagnitudePhase> PlanPhases()
+        {
+            var phases = new List<EFMatMagnitudePhase>();
             // taskOnly overrides every other flag: when it is set, the list holds one task.
             if (TaskConfig.taskOnly)
             {
-                BuildTaskOnly();
-                return;
+                phases.Add(EFMatMagnitudePhase.TaskOnly);
+                return phases;
             }
-            BuildSplash();
+            phases.Add(EFMatMagnitudePhase.Splash);
             if (TaskConfig.enableTutorial)
             {
-                BuildTutorial();
+                phases.Add(EFMatMagnitudePhase.Tutorial);
             }
             if (TaskConfig.enablePractice)
             {
-                BuildPractice();
+                phases.Add(EFMatMagnitudePhase.Practice);
                 // Remedial is nested under practice, so enableRemedial with enablePractice false
                 // adds no remedial task. For example, tutorial off with practice and remedial on
                 // gives splash, practice, remedial, assessment.
                 if (TaskConfig.enableRemedial)
                 {
-                    BuildRemedial();
+                    phases.Add(EFMatMagnitudePhase.Remedial);
                 }
             }
             // The assessment is added in every run that is not task-only, whatever the flags.
-            BuildAssessment();
-            return;
+            phases.Add(EFMatMagnitudePhase.Assessment);
+            return phases;
         }
 
-        private void BuildTaskOnly()
+        private ITask BuildPhase(EFMatMagnitudePhase phase)
+        {
+            switch (phase)
+            {
+                case EFMatMagnitudePhase.TaskOnly:
+                    return BuildTaskOnly();
+                case EFMatMagnitudePhase.Splash:
+                    return BuildSplash();
+                case EFMatMagnitudePhase.Tutorial:
+                    return BuildTutorial();
+                case EFMatMagnitudePhase.Practice:
+                    return BuildPractice();
+                case EFMatMagnitudePhase.Remedial:
+                    return BuildRemedial();
+                case EFMatMagnitudePhase.Assessment:
+                    return BuildAssessment();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "No builder for this phase.");
+            }
+        }
+
+        private ITask BuildTaskOnly()
         {
             // Builders write the data source, dataset and stimulus set into the config they hold,
             // so each builder gets its own ShallowCloneConfig result and never TaskConfig itself.
@@ -58,9 +108,9 @@
                 ViewElements = ViewElements,
                 BuilderConfig = null
             };
-            Tasks.Add(assessmentBuilder.BuildTask());
+            return assessmentBuilder.BuildTask();
         }
-        private void BuildSplash()
+        private ITask BuildSplash()
         {
             var splashBuilder = new EFMatMagnitudeSplashTaskBuilder
             {
@@ -69,10 +119,10 @@
                 ViewElements = ViewElements,
                 BuilderConfig = null
             };
-            Tasks.Add(splashBuilder.BuildTask());
+            return splashBuilder.BuildTask();
         }
 
-        private void BuildTutorial()
+        private ITask BuildTutorial()
         {
             var tutorialBuilder = new EFMatMagnitudeTutorialTaskBuilder
             {
@@ -81,10 +131,10 @@
                 ViewElements = ViewElements,
                 BuilderConfig = null
             };
-            Tasks.Add(tutorialBuilder.BuildTask());
+            return tutorialBuilder.BuildTask();
         }
 
-        private void BuildPractice()
+        private ITask BuildPractice()
         {
             var practiceBuilder = new EFMatMagnitudePracticeTaskBuilder
             {
@@ -93,10 +143,10 @@
                 ViewElements = ViewElements,
                 BuilderConfig = null
             };
-            Tasks.Add(practiceBuilder.BuildTask());
+            return practiceBuilder.BuildTask();
         }
 
-        private void BuildRemedial()
+        private ITask BuildRemedial()
         {
             var remedialBuilder = new EFMatMagnitudeRemedialTaskBuilder
             {
@@ -105,10 +155,10 @@
                 ViewElements = ViewElements,
                 BuilderConfig = null
             };
-            Tasks.Add(remedialBuilder.BuildTask());
+            return remedialBuilder.BuildTask();
         }
 
-        private void BuildAssessment()
+        private ITask BuildAssessment()
         {
             var assessmentBuilder = new EFMatMagnitudeAssessmentTaskBuilder
             {
@@ -117,7 +167,7 @@
                 ViewElements = ViewElements,
                 BuilderConfig = null
             };
-            Tasks.Add(assessmentBuilder.BuildTask());
+            return assessmentBuilder.BuildTask();
         }
         protected override void CreateDataSource()
         {
